GetBarAndSymbolBounds, GetBounds and GetTextBounds in the bar style collection each carry their own copy of the same logic for merging the rectangles of several styles into one: skip a result with no width or no height, start from the first usable one, then union the rest. Only one copy explains why empty results must be skipped, so a later correction could easily reach one method and miss the others. Please have the merging rule stated and explained once, with all three methods following it. The bounds they return for drawn styles should stay as they are.

Three methods answer nearly the same question, namely which rectangle encloses what the styles draw for an object. Each one starts res at RectangleF.Empty, sets an isFirst flag, walks the styles, obtains a rectangle r for each, and folds r into res. The fold is identical in all three: when r has a non-zero width and a non-zero height, the first such r is assigned to res and every later one goes through RectangleF.Union.

What differs is only how r is obtained. GetBarAndSymbolBounds asks the style for its bar and symbols, GetBounds passes a font as well, and GetTextBounds first checks that the requested side has text and then calls the longer GetBounds overload. The fold depends on none of that, so three copies buy nothing. The reason for the size test is also subtle, and only GetBarAndSymbolBounds records it: a union with an empty rectangle at the origin drags the result out to the origin.

I move the fold into one private static method, UnionNonEmpty, which takes the bounds gathered so far and the next rectangle. If the next one has zero width or zero height, it returns the gathered bounds untouched. If the gathered bounds have zero width or height, nothing has been collected yet, and it returns the next rectangle. Otherwise it returns the union. The explanation of the origin problem moves there, where it covers all three callers.

This also makes isFirst unnecessary. res starts as RectangleF.Empty and only ever takes a rectangle that passed the size test, or a union built from such rectangles, so its own size already says whether anything has been collected. Keeping the flag would mean passing it by reference into the helper, which is clumsier than the thing being removed. Merging the three loops into one is the other obvious route, but it would need a callback or a mode switch to choose the bounds call and the text filter, and that hides the part that really differs.

Take three styles that give (0, 0, 0, 0), (100, 20, 50, 10) and (120, 18, 60, 14), written as x, y, width, height. Today the first is skipped, the second becomes res because isFirst is still true, and the third is united with it, giving (100, 18, 80, 14). With the helper, the first call returns the empty bounds, the second returns (100, 20, 50, 10) because the gathered bounds have no size, and the third returns the same (100, 18, 80, 14). Had the second been united with the empty start, the interim result would have been (0, 0, 150, 30), which is exactly what the rule prevents. A lone (100, 20, 0, 10) yields RectangleF.Empty both ways.

I write the tests as comparisons of Width and Height with zero and do not use RectangleF.IsEmpty. IsEmpty is also true for negative sizes, whereas the present condition lets a negative width through, so switching would quietly change which rectangles count. One theoretical gap remains: if every rectangle so far has a negative width, their union can come out with zero width, and the helper would then start over where the flag would not. Bar and text bounds are probably never negative, and any rectangle with positive sizes keeps the gathered bounds non-zero, so I accept that.

Nothing changes for callers. The signatures stay, and the sheets that return these results directly, such as the reservation and schedule sheets, keep calling the same methods with the same arguments. The order of the styles, the per-style vertical offset and the text check in GetTextBounds are all left alone, and the helper is private, so no new surface appears.

A test should pin the fold through the three methods: no usable rectangle gives RectangleF.Empty, an empty result before, between or after usable ones does not alter the bounds, a single usable rectangle comes back unchanged, and two overlapping ones give their enclosing rectangle. For GetTextBounds it is also worth having one style without text on the requested side. These methods need a Graphics and a sheet, so such a test probably has to build a small sheet first.

@@ -449,25 +449,11 @@
     {
       RectangleF res = RectangleF.Empty;
       int first = sheet.ActivityBarStyles.TopLinesCount();
-      bool isFirst = true;
       foreach (ActivityBarStyle style in this)
       {
         int iyPos = yPos + (first - style.TopLinesCount) * sheet.GetFontHeight();
         RectangleF r = style.GetBarAndSymbolBounds(g, obj, sheet, iyPos);
-        // Empty results are skipped so that the Union does not stretch the bounds to include the
-        // origin.
-        if ((r.Width != 0) && (r.Height != 0))
-        {
-            if (isFirst)
-            {
-                isFirst = false;
-                res = r;
-            }
-            else
-            {
-                res = RectangleF.Union(res, r);
-            }
-        }
+        res = UnionNonEmpty(res, r);
       }
       return res;
     }
@@ -476,23 +462,11 @@
     {
       RectangleF res = RectangleF.Empty;
       int first = sheet.ActivityBarStyles.TopLinesCount();
-      bool isFirst = true;
       foreach (ActivityBarStyle style in this)
       {
         int iyPos = yPos + (first - style.TopLinesCount) * sheet.GetFontHeight();
         RectangleF r = style.GetBounds(g, obj, sheet, font, iyPos);
-        if ((r.Width != 0) && (r.Height != 0))
-        {
-          if(isFirst)
-          {
-            isFirst = false;
-            res = r;
-          }
-          else
-          {
-            res = RectangleF.Union(res,r);
-          }
-        }
+        res = UnionNonEmpty(res, r);
       }
       return res;
     }
@@ -501,7 +475,6 @@
     {
       RectangleF res = RectangleF.Empty;
       int first = sheet.ActivityBarStyles.TopLinesCount();
-      bool isFirst = true;
       foreach (ActivityBarStyle style in this)
       {
           ActivityBarText topbottom = top ? style.TopText : style.BottomText;
@@ -512,21 +485,21 @@
           {
               int iyPos = yPos + (first - style.TopLinesCount) * sheet.GetFontHeight();
               RectangleF r = style.GetBounds(g, obj, sheet, font, iyPos, false, topbottom);
-              if ((r.Width != 0) && (r.Height != 0))
-              {
-                  if (isFirst)
-                  {
-                      isFirst = false;
-                      res = r;
-                  }
-                  else
-                  {
-                      res = RectangleF.Union(res, r);
-                  }
-              }
+              res = UnionNonEmpty(res, r);
           }
       }
       return res;
+    }
+
+    // Empty rectangles are skipped so that the Union does not stretch the bounds to include the
+    // origin. Bounds without a size mean that nothing has been collected yet.
+    private static RectangleF UnionNonEmpty(RectangleF bounds, RectangleF r)
+    {
+      if ((r.Width == 0) || (r.Height == 0))
+        return bounds;
+      if ((bounds.Width == 0) || (bounds.Height == 0))
+        return r;
+      return RectangleF.Union(bounds, r);
     }
 
     private bool _listenToStyleModif;
